The first set-value operation of each value type pays for building that type's creator by reflection while the operation is being read. If the creator cannot be built, this only comes to light after the value has been decoded from the stream. Code that sets up the serializer should be able to name the value types it expects and have them made ready beforehand, so that the cost and any failure fall at startup. Using this must be optional: types that nobody names must work as they do now, and the stream format must not change.

When an operation is read, the value is decoded with `typeDefinition.ValueType`, and then `_creators.GetOrAdd` is asked for a creator under the same type. On a miss, the factory closes `SetValueOperationCreator<>` over the value type with `MakeGenericType` and instantiates it through `Activator.CreateInstance`. The only way to fill `_creators` is therefore to receive an operation. The reflection cost lands on the first operation of each type, and a type that cannot close the generic class fails there too, after its value has already been taken from the stream.

What is missing is a way to run that step without a stream. I add a public method, `PrepareValueTypes`, that takes a sequence of types, resolves each one through the schema and builds its creator. Passing the types to the constructor is the obvious alternative, but a serializer like this is probably constructed by shared registration code that relies on the present signature. The schema may also be filled only after the serializer exists. A separate method avoids both concerns and leaves the moment of the call to the setup code.

The dictionary key needs care. Deserializing looks up creators by the definition's `ValueType`, not by whatever type a caller has in hand. If the new method stored a creator under the requested type directly, and the schema ever returned a definition with a different `ValueType`, the prepared entry would never be found. So I call `GetTypeDefinition` with the requested type, as serializing already does with `operation.ValueType`, and use the `ValueType` of the result as the key. The same call also exercises the schema lookup early. I expect it to throw for an unknown type, but how it reports one still has to be checked in the schema.

Both paths should build creators in exactly the same way, so I move the `GetOrAdd` call and its factory into a private `GetCreator` method. `DeserializeOperation` then calls `GetCreator(typeDefinition.ValueType)` and goes on to `CreateOperation` with the same three arguments. The factory expression itself is unchanged, so a type that nobody prepares is still handled on first contact, with the same exceptions as now.

Take a new serializer and a schema whose definition for `double` has `typeof(double)` as its `ValueType`. Today, the first `double` operation misses in `_creators`, builds `SetValueOperationCreator<double>` by reflection and stores it, and the second operation reuses it. With the new method called for `typeof(double)` at startup, the entry exists before any stream is read, so the first operation already finds it. If only `double` is prepared and a `string` operation arrives, the `string` creator is built at that point, exactly as it is today.

The edge cases are mild. An empty sequence does nothing, and a repeated type finds the entry from its first occurrence. If one type in the sequence fails, the exception reaches the caller and the types before it stay prepared. That is harmless, because an entry only saves later work. A null sequence is rejected with the same `ThrowIf.Argument.IsNull` check that `DeserializeOperation` uses. Preparing while another thread deserializes is safe for `_creators`, since both go through `GetOrAdd` on a `ConcurrentDictionary`, which keeps a single entry per type.

The comment on `_creators` says that a creator is built the first time its type is met. That stops being the whole truth, so it has to mention preparation as well. The new parameter type also needs the `System.Collections.Generic` import. Nothing in `SerializeOperation` has to change: the definition id, object id, field id and value are written in the same order, and the new method touches no data stream at all.

A test should prepare a type and then deserialize an operation of that type, checking that object id, field id and value come back as written. A second test should deserialize a type that was left out of the prepared sequence, to pin down that preparation stays optional. A third should use a schema stub whose definition carries a `ValueType` on which no creator can be closed, such as `typeof(void)`, and expect the exception from the preparing call itself. Passing the same type twice deserves a short case as well.

@@ -13,6 +13,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Prisarix.Common.Guard;
 
 namespace Eldeza.Collaboration.Serialization.OperationSerializers
@@ -28,8 +29,9 @@
 
         private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
         /// <summary>
-        /// One creator per value type, built by reflection the first time that type is met and
-        /// reused after that. When several threads first meet the same type at once, GetOrAdd may
+        /// One creator per value type, built by reflection when the type is prepared through
+        /// <see cref="PrepareValueTypes"/>, or else the first time that type is met, and reused
+        /// after that. When several threads first meet the same type at once, GetOrAdd may
         /// run the factory more than once but keeps a single entry.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ISetValueOperationCreator> _creators = new();
@@ -38,6 +40,28 @@
         {
             ThrowIf.Argument.IsNull(typeDefinitionSchema, nameof(typeDefinitionSchema));
             _typeDefinitionSchema = typeDefinitionSchema;
+        }
+
+        /// <summary>
+        /// Makes the given value types ready for deserializing before the first operation arrives. Each type is
+        /// resolved through the schema and its creator is built now, so a failure in either step surfaces here
+        /// and not in the middle of a stream.
+        /// </summary>
+        /// <param name="valueTypes">
+        /// Value types the caller expects to receive. Repeated types are harmless, and types left out are still
+        /// handled when they are first met.
+        /// </param>
+        public void PrepareValueTypes(IEnumerable<Type> valueTypes)
+        {
+            ThrowIf.Argument.IsNull(valueTypes, nameof(valueTypes));
+
+            foreach (var valueType in valueTypes)
+            {
+                // Deserializing picks the creator by the definition's value type, so the creator is
+                // stored under that type here too, not under the requested one.
+                var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(valueType);
+                GetCreator(typeDefinition.ValueType);
+            }
         }
 
         public override Operation DeserializeOperation(IDataStream dataStream)
@@ -50,9 +74,7 @@
             // How the value is encoded depends on the type definition read first, so the
             // definition id must come before the value in the stream.
             var newValue = dataStream.DeserializeCustomType(typeDefinition.ValueType);
-            return _creators.GetOrAdd(typeDefinition.ValueType, valueType =>
-                (ISetValueOperationCreator)Activator.CreateInstance(typeof(SetValueOperationCreator<>).MakeGenericType(valueType))!)
-                .CreateOperation(objectId, fieldId, newValue);
+            return GetCreator(typeDefinition.ValueType).CreateOperation(objectId, fieldId, newValue);
         }
 
         protected override void SerializeOperation(SetValueOperation operation, IDataStream dataStream)
@@ -67,5 +89,14 @@
             dataStream.SerializeDataFieldId(operation.FieldId);
             dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
         }
+
+        /// <summary>
+        /// Returns the creator for a definition's value type and builds it if there is none yet.
+        /// </summary>
+        private ISetValueOperationCreator GetCreator(Type definitionValueType)
+        {
+            return _creators.GetOrAdd(definitionValueType, valueType =>
+                (ISetValueOperationCreator)Activator.CreateInstance(typeof(SetValueOperationCreator<>).MakeGenericType(valueType))!);
+        }
     }
 }
